Looking up warehouses for an agent fails when the customer data has a channel loop, such as a customer recorded as its own parent channel, or two channels that name each other as parent. One bad record should not leave the agent without a warehouse list. The search should finish and cover the agent's channel plus every channel reachable below it, with results for loop-free data unchanged.

The agent filter builds RootNodeCTE from the row whose Customer_id equals @ChannelID, then keeps joining Customer rows whose ParentChannelID is a Customer_id already found. The two members are combined with UNION ALL and nothing remembers which channels have been visited. The recursion therefore ends only when a level finds no children. If the parent links form a loop there are always children, so SQL Server keeps going until its default limit of 100 recursion levels and ends the statement with an error instead of returning warehouses.

Take C1 with ParentChannelID C1. Today the first row is C1, the join finds C1 again, and so on until the limit. Take also C2 under C1, C3 under C2, and C1 recorded under C3: the present text yields C1, C2, C3, C1, C2 and onwards to the same failure. If each row carries the path of channels that led to it, the second case starts with |C1|, grows to |C1|C2| and |C1|C2|C3|, and then rejects C1 because |C1| already stands in the path. The result is C1, C2 and C3, and the self-parent case gives just C1.

Raising or removing the recursion limit does not help, because a loop has no end at any limit. Replacing UNION ALL with UNION is not open to me either, since SQL Server does not accept it between the anchor and the recursive member. A shorter filter that only refuses to return to @ChannelID would cover both examples, but it relies on each Customer_id having a single row. That is probably true, yet it still has to be checked against the schema, and the path check holds without it.

The details that matter are types and delimiters. The recursive column must have the same type in both members, so the anchor casts its path to nvarchar(max), and appending to that column keeps the type. The bars on both sides stop C1 from being mistaken for part of C10. An id that itself contains a bar could in theory confuse the check, which I accept as unlikely. CHARINDEX is preferable to LIKE here because an underscore or percent sign in an id is then ordinary text. The outer filter selects only Customer_ID from the CTE, so the extra column does not reach it, and the parameter stays as it is. A loop-free tree deeper than the limit still fails as it does now.

Tests should run against a real server, because the behaviour lives in the SQL. They should pin down a self-parent channel, the three-channel loop entered from C1 and again from C2, and a plain C1, C2, C3 chain that returns the same warehouses as before. A pair such as C1 and C10 in one branch is worth including to guard the delimiters. The summary comment should also say that looping parents are tolerated, since that becomes part of what the search promises.

@@ -20,7 +20,8 @@
         /// 按条件查找仓库 (Warehouse_No, Warehouse_Na), as CustomerBusiness.Find finds customers. The condition's
         /// first table holds ID/Data rows: "__UserNo" keeps the warehouses the user has rights to in RightWare,
         /// or in RightWareEdit when "IsEditRight" is above 0 ('全部' grants them all); "IsAgent" = "1" keeps the
-        /// warehouses of the user's channel and of the channels under it.
+        /// warehouses of the user's channel and of the channels under it. Parent channels that loop back on
+        /// themselves do not fail the search; a loop is followed once round and then left.
         /// </summary>
         public static DataSet Find(DataSet condition)
         {
@@ -90,13 +91,27 @@
                                     // customers whose ParentChannelID is a channel already found.
                                     // For example, channel C1 with child C2 and grandchild C3
                                     // yields C1, C2 and C3.
-                                    mergeSql.AppendLine("With RootNodeCTE(Customer_id, ParentChannelID) ");
+                                    //
+                                    // ChannelPath holds the channels that led to a row, such as
+                                    // |C1|C2|C3|. A customer already in the path is not added
+                                    // again, so a customer that is its own parent, or C1 recorded
+                                    // under C3, ends the recursion instead of running it into the
+                                    // server's recursion limit. The bars keep C1 from matching
+                                    // inside C10.
+                                    mergeSql.AppendLine("With RootNodeCTE(Customer_id, ParentChannelID, ChannelPath) ");
                                     mergeSql.AppendLine("As ");
                                     mergeSql.AppendLine("( ");
-                                    mergeSql.AppendLine("SELECT Customer_id, ParentChannelID FROM Customer WHERE Customer_id = @ChannelID");
+                                    // Both members must give ChannelPath the same type, hence the
+                                    // cast to nvarchar(max) in the first one.
+                                    mergeSql.AppendLine("SELECT Customer_id, ParentChannelID,");
+                                    mergeSql.AppendLine("     CAST(N'|' + CAST(Customer_id AS nvarchar(4000)) + N'|' AS nvarchar(max))");
+                                    mergeSql.AppendLine("     FROM Customer WHERE Customer_id = @ChannelID");
                                     mergeSql.AppendLine("UNION ALL");
-                                    mergeSql.AppendLine("SELECT ct.Customer_id, ct.ParentChannelID FROM RootNodeCTE");
+                                    mergeSql.AppendLine("SELECT ct.Customer_id, ct.ParentChannelID,");
+                                    mergeSql.AppendLine("     RootNodeCTE.ChannelPath + CAST(ct.Customer_id AS nvarchar(4000)) + N'|'");
+                                    mergeSql.AppendLine("     FROM RootNodeCTE");
                                     mergeSql.AppendLine("     INNER JOIN Customer ct  ON RootNodeCTE.Customer_id = ct.ParentChannelID");
+                                    mergeSql.AppendLine("     WHERE CHARINDEX(N'|' + CAST(ct.Customer_id AS nvarchar(4000)) + N'|', RootNodeCTE.ChannelPath) = 0");
                                     mergeSql.AppendLine(") ");
                                     sbWhere.AppendLine("        AND a.ChannelID IN (SELECT Customer_ID FROM RootNodeCTE)");
                                     IDataParameter paraChannel = da.AddParameter("@ChannelID", DataAccess.DataType.AnsiString);
